The last selected server can get stuck on something the player cannot enter. If it is read while the server list is empty, "no server" is remembered and keeps coming back after servers appear, unless a recent server is listed. A remembered server that has closed is also returned even though others are open. Closed servers hold their slots in a full recent list while open ones are pushed out.

The last server should be an open one whenever the list has any. An empty list should leave the remembered choice alone. A full recent list should give up closed servers first.

LastServerId mixes two jobs: working out which server to offer, and remembering the answer in _lastServerId, which is marked for serialization. The trouble comes from what it is willing to remember and from how little it questions a remembered value afterwards. The recent list is walked first and that part is sound, since the first id that ExistId confirms wins. Everything after the loop is weaker.

The first problem is the empty list. When the stored value is 0, the getter assigns whatever GetDefaultServerID returns, and that method returns -1 when there is no first server. So -1 lands in _lastServerId. The fallback only runs for a stored 0, so from then on -1 looks like a real choice. Because GameRecord saves these settings as JSON, the bad value probably survives a restart too.

Take a fresh record with ServerIds null and a config without any server. Under the present lines the first read stores and returns -1. If the config later has server 12 first, the next read skips the loop, sees that -1 is not 0, and returns -1 again. Under the new lines the first read still returns -1 but leaves the field at 0, and the second read returns 12 and stores it.

The second problem is a stored server that has closed. Say ServerIds is [8], the stored value is 8, and 8 is no longer in the config while 12 is its first server. The loop finds nothing, the stored 8 is not 0, and the present getter returns 8. The new getter asks whether 8 is still listed, finds it is not, and goes on to the default, so the caller gets 12.

That matters beyond the selection itself. GameRecord keeps role name and level in AccountServerInfoList under a lastServerId, which probably comes from this property. A stuck -1 or a closed id there would file a role under a server that does not exist. I want to mend this at the source and not make each reader second-guess the number.

The order I settle on is: the most recent listed id, then the stored id if it is still listed, then the config's default, and only then the case where the config has no server at all. The third step writes to the field only when the default is real. I keep that write deliberately. Today a default that was once handed out stays put even if another server later becomes first, and making the getter free of side effects would let the offered server drift for players who never picked one. Since a listed stored id is checked before the default, that stability remains.

The last step needs care. If the config yields no first server, that says nothing about whether the remembered server closed; the list may simply not have arrived. Today a stored 8 is returned in that situation, and I return it still. Only when nothing usable is stored does the answer become -1, and in neither case is the field touched.

Records saved with -1 already in them should recover as well, so avoiding new writes of -1 is not enough. I treat both 0 and -1 as unset in one small check, and the listed check builds on it. That puts the meaning of the two values in one place. I name the -1 as a private constant and use it in GetDefaultServerID, whose result does not change: a caller comparing against -1 sees what it sees now.

An alternative would be to widen the present condition to cover -1 and stop there. That cures the stuck value but leaves the closed server, because a stored 8 would still pass unquestioned. Resetting the field to 0 whenever it is unlisted is another option, but it would throw the choice away during an empty list, which is exactly when the remembered id is worth keeping.

The recent list feeds the same answer, so its eviction belongs to the same concern. SetServerIds makes room in a full list by dropping the entry from ContainerUtils.Last, without asking whether it is open. With MaxServerCount at 12, suppose id 8 at the front has closed and the other eleven entries are open. Adding a new id today drops the open server at the back and keeps 8, which the getter can only skip. The new lines search from the back for an unlisted id and remove that one, here 8.

If every entry is listed, the search finds nothing and the code takes the same last entry as before. If the config is empty, every entry counts as unlisted, so the search stops at the back at once and again the oldest goes. A server that vanishes from the list for a short while can lose its slot, but only when the list is full and a new id arrives, and I accept that over losing an open one. Moving a known id to the front is untouched.

One thing still has to be checked. The getter now consults ServerListConfig even when ServerIds is null and a value is stored, a path that today never reaches the config. A fresh record already goes through the config on its first read, so it is probably ready by then, but I would confirm that nothing reads LastServerId before the config manager exists. The name and type of the serialized field stay as they are, so saved records load as before, and the new constant and methods add no instance data.

Tests should pin down the getter against a config that changes between reads: empty then filled, starting from both 0 and a saved -1; a stored id that is listed while another server is first; a stored id that has closed; and a stored id with an empty config, returned and still stored afterwards. For the recent list, I want a full one with a closed id in the middle, a full one with all ids open, and a full one with the config empty, each checked for its exact remaining order and a count of 12 after the new id goes in.

@@ -3,6 +3,8 @@
  * per-server role name and level, and sound, vibration, music, log upload and quality options.
  * GameRecord stores it as JSON under the "SystemSetting" key and reads LastAccount to find the
  * account record.
+ * The recent and last server ids are checked against the server list config, so a server that has
+ * closed does not stay selected while others are open.
  */
 using System.Collections.Generic;
 using com.bribevex.Context.UI;
@@ -15,8 +17,12 @@
         public bool EnteredGame;
         public string LastAccount = string.Empty;
         /// <summary>
+        /// Stands for "no server at all"; LastServerId may return it but never stores it.
+        /// </summary>
+        private const int NoServerId = -1;
+        /// <summary>
         /// Private backing value for LastServerId, marked for Unity serialization; the getter
-        /// treats 0 as unset.
+        /// treats 0 and NoServerId as unset, since saved records may hold either.
         /// </summary>
         [SerializeField]private int _lastServerId;
         public const int MaxServerCount = 12;
@@ -29,27 +35,36 @@
             get
             {
                 // ServerIds is kept most recent first, so the first id still present in the server
-                // list config wins; [8, 3] with 8 no longer listed gives 3. If none is listed the
-                // stored value stays, and only a stored 0 falls back to the config's first server,
-                // or -1 when there is none.
+                // list config wins; [8, 3] with 8 no longer listed gives 3.
                 if (ServerIds != null)
                 {
                     foreach (var serverId in ServerIds)
                     {
-                        if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(serverId))
+                        if (IsServerListed(serverId))
                         {
                             _lastServerId = serverId;
-                            break;
+                            return _lastServerId;
                         }
                     }
                 }
 
-                if (_lastServerId == 0)
+                // Without a listed recent id the stored one is kept, but only while it is listed.
+                if (IsServerListed(_lastServerId))
                 {
-                    _lastServerId = GetDefaultServerID();
+                    return _lastServerId;
                 }
 
-                return _lastServerId;
+                // The stored id is unset or its server has closed: take the config's first server.
+                var defaultId = GetDefaultServerID();
+                if (defaultId != NoServerId)
+                {
+                    _lastServerId = defaultId;
+                    return _lastServerId;
+                }
+
+                // The config names no server at all, which says nothing about the stored id. It is
+                // returned as it is, and NoServerId is not stored, so a later read can recover.
+                return IsServerIdSet(_lastServerId) ? _lastServerId : NoServerId;
             }
         }
 
@@ -61,20 +76,38 @@
             }
 
             // A known id moves to the front, so [7, 3, 5] with 5 becomes [5, 7, 3]. A new id
-            // arriving when MaxServerCount entries are already present first removes the entry
-            // returned by ContainerUtils.Last.
+            // arriving when MaxServerCount entries are already present first makes room, and a
+            // server that is no longer listed goes before one that still is.
             if (ServerIds.Contains(id))
             {
                 ServerIds.Remove(id);
             }
             else if (ServerIds.Count >= MaxServerCount)
             {
-                var idBack = ContainerUtils.Last(ServerIds);
-                ServerIds.Remove(idBack);
+                RemoveOldestServerId();
             }
 
             ServerIds.Insert(0, id);
             UIRedPointManager.Instance.Clear();
+        }
+
+        /// <summary>
+        /// Removes one entry from a full ServerIds: the oldest one that is no longer listed, or
+        /// the oldest of all when every server is still listed.
+        /// </summary>
+        private void RemoveOldestServerId()
+        {
+            for (var i = ServerIds.Count - 1; i >= 0; i--)
+            {
+                if (!IsServerListed(ServerIds[i]))
+                {
+                    ServerIds.RemoveAt(i);
+                    return;
+                }
+            }
+
+            var idBack = ContainerUtils.Last(ServerIds);
+            ServerIds.Remove(idBack);
         }
 
         /// <summary>
@@ -83,8 +116,24 @@
         public int GetDefaultServerID()
         {
             var newOne = ManagerMediator.ConfigManager.ServerListConfig.GetFirstServer();
-            // -1 is returned when the config yields no first server.
-            return newOne == null ? -1 : newOne.Id;
+            // NoServerId (-1) is returned when the config yields no first server.
+            return newOne == null ? NoServerId : newOne.Id;
+        }
+
+        /// <summary>
+        /// 0 is the value of a fresh record, NoServerId the one an empty server list gives.
+        /// </summary>
+        private bool IsServerIdSet(int id)
+        {
+            return id != 0 && id != NoServerId;
+        }
+
+        /// <summary>
+        /// Whether the id names a server that the server list config still contains.
+        /// </summary>
+        private bool IsServerListed(int id)
+        {
+            return IsServerIdSet(id) && ManagerMediator.ConfigManager.ServerListConfig.ExistId(id);
         }
 
         /// <summary>
